IfcConstructionMaterialResource cannot read back what it hands out. GetAttributes returns Suppliers as a typed actor list, but giving that list to Parse at index 9 throws NullReferenceException and leaves Suppliers empty. At index 10, a whole-number usage ratio held as an int or long is refused, though the same value as a double is fine. Parse should accept both, so attributes can be passed from one resource to another. Each resource should own its supplier list, and a failed supplier read should leave the previous suppliers alone. Unsuitable values should throw InvalidCastException at either index.

Parse and GetAttributes are two halves of one job: one takes values by index, the other gives them back in index order. For one of the two attributes this class owns, the halves do not meet. GetAttributes adds the Suppliers field as it stands, a List<IfcActorSelect>, while index 9 only understands a List<object>. The usage ratio is better off, because index 10 already reuses an IfcRatioMeasure when it gets one.

The cause at index 9 is the line that reads the attribute with an as cast to List<object>. Generic lists are invariant in C#, so a List<IfcActorSelect> is not a List<object>, whatever its elements are, and the cast quietly yields null. The next line has already replaced Suppliers with a new empty list when the foreach hits that null. The caller gets a NullReferenceException that says nothing about the type, and the previous suppliers are gone.

Take a list of two actors, typed as List<IfcActorSelect>, passed to Parse with index 9. Under the present lines the local is null, Suppliers becomes an empty list, and the loop throws. With the new reading, the attribute is treated as a non-generic IList, both elements are cast to IfcActorSelect and copied, and Suppliers ends up as a new list of two. A List<object> holding the same two actors gives the same result as it does today, since it is an IList too.

I could instead make GetAttributes return the suppliers as a List<object>. That would close the loop, but it changes the type every consumer of GetAttributes receives, and a writer elsewhere probably depends on it. Widening what Parse accepts touches nobody who already succeeds. I also prefer IList over IEnumerable, because a string is enumerable: an empty string would pass as an empty supplier list. A string is not an IList, so it fails at the cast.

The order of work at index 9 matters as well. Today the field is assigned first and filled afterwards, so a List<object> with one valid actor followed by a plain string leaves Suppliers holding one actor when the InvalidCastException arrives. I want the list built in a local variable and assigned only once complete. The same input still throws InvalidCastException, but Suppliers keeps whatever it had before. Copying instead of keeping the incoming list also means that two resources never share one list after a transfer, so adding a supplier to one does not alter the other.

At index 10 the limit is unboxing. A cast from object to double succeeds only when the box holds exactly a double, and the existing comment says as much: 1.0 passes and an int 1 throws InvalidCastException. A ratio of one is an ordinary value, and code that fills attributes by hand can easily supply it as an integer. With the new lines a boxed int 1 is unboxed as an int, widened to 1.0 and wrapped in an IfcRatioMeasure. A boxed long takes the same route through its own type, and a boxed 0.25 goes through the double cast exactly as now.

Convert.ToDouble would be shorter, but it is too generous here. It would parse strings, with results that depend on the current culture, and would turn true into 1. Those inputs are refused today and I see no reason to let them in. Explicit checks for int and long keep the accepted set small and readable, and everything else still falls through to the double cast and its InvalidCastException. An existing IfcRatioMeasure is still kept as the same object.

Null handling stays where it is. Both cases skip a null attribute, so a resource with no suppliers hands out null, and Parse leaves the receiving field as it was. On a fresh object that is a faithful transfer; on one that already has suppliers, it does not clear them. That is the present meaning of null and I am not changing it. A null element inside a supplier list is also still copied as null, because casting null to a reference type succeeds.

One difference is visible to callers beyond the newly accepted input: a non-null attribute at index 9 that is no list at all now raises InvalidCastException where it used to raise NullReferenceException. That matches index 10 and names the real fault. I put the two conversions in private helpers so that each case reads as a null check and one assignment, and the comments about accepted types sit beside the code that decides them. The comment describing the int failure has to go, since it becomes false.

Tests should pin the round trip first: take the attributes of a populated resource, feed positions 9 and 10 into a fresh one, and check that the suppliers match in order, the lists are different objects and the ratio is the same object. Then come a List<object> of actors, an int 1, a long 1 and a double 0.25. Finally, a list with a bad second element and a plain string at index 9 should both throw InvalidCastException and leave earlier suppliers in place, and a string at index 10 should still be refused.

@@ -1,8 +1,11 @@
 /*
  * Extends a construction resource with a supplier list and a usage ratio. Parse forwards indices 0
  * to 8 to IfcConstructionResource and handles indices 9 and 10 itself. GetAttributes appends
- * Suppliers and then UsageRatio after the base list, following the index order.
+ * Suppliers and then UsageRatio after the base list, following the index order. Parse accepts both
+ * values in the form GetAttributes returns them, so they can be passed from one resource to
+ * another; the receiving resource gets its own supplier list.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -47,41 +50,59 @@
                     base.Parse(attribute,atbIndex);
                     break;
                 case 9:
-                    // A null attribute leaves Suppliers unset. Otherwise a new list is built from
-                    // the List<object>, casting each element to IfcActorSelect.
+                    // A null attribute leaves Suppliers as it is. Suppliers is assigned only after
+                    // the whole list has been read, so a failed read keeps the previous one.
                     if(attribute!=null)
                     {
-                        List<object> o=attribute as List<object>;
-                        Suppliers=new List<IfcActorSelect>();
-                        foreach(IfcActorSelect a in o)
-                        {
-                            Suppliers.Add(a);
-                        }
+                        Suppliers=ReadSuppliers(attribute);
                     }
                     break;
                 case 10:
                     if(attribute!=null)
                     {
-                        // An existing IfcRatioMeasure is reused; otherwise the value is unboxed as
-                        // a double. This works only for a boxed double: a boxed 1.0 passes, while
-                        // a boxed int 1 throws InvalidCastException.
-                        if(attribute is IfcRatioMeasure)
-                        {
-                            UsageRatio=(attribute as IfcRatioMeasure);
-                        }
-                        else
-                        {
-                            UsageRatio=new IfcRatioMeasure((double)attribute);
-                        }
+                        UsageRatio=ReadUsageRatio(attribute);
                     }
                     break;
             }
+        }
+
+        // Copies a list of actors into a new list, whatever the element type of the source list is.
+        // An attribute that is no list, or an element that is no IfcActorSelect, throws
+        // InvalidCastException.
+        private static List<IfcActorSelect> ReadSuppliers(object attribute)
+        {
+            List<IfcActorSelect> actors=new List<IfcActorSelect>();
+            foreach(IfcActorSelect a in (IList)attribute)
+            {
+                actors.Add(a);
+            }
+            return actors;
+        }
+
+        // Reuses an existing IfcRatioMeasure and wraps a boxed int, long or double. A box must be
+        // opened as its exact type before widening; any other type throws InvalidCastException.
+        private static IfcRatioMeasure ReadUsageRatio(object attribute)
+        {
+            if(attribute is IfcRatioMeasure)
+            {
+                return attribute as IfcRatioMeasure;
+            }
+            if(attribute is int)
+            {
+                return new IfcRatioMeasure((double)(int)attribute);
+            }
+            if(attribute is long)
+            {
+                return new IfcRatioMeasure((double)(long)attribute);
+            }
+            return new IfcRatioMeasure((double)attribute);
         }
 
         public override List<object> GetAttributes()
         {
             List<object> Attributes=base.GetAttributes();
 
+            // Both values go out as they are stored; Parse reads them back at indices 9 and 10.
             Attributes.Add(Suppliers);
             Attributes.Add(UsageRatio);
 
